The search box in the Talmelor window treats the whole input as one piece of text. If you type "dp byt", only rows containing exactly that character sequence match. A template named "dp_byt001.doc" or a description that puts the words in a different order is not found. Users expect to type a few words and get every template that contains all of them in any order, in any of the searched columns. Single-word searches and an empty search should return the same rows as today. Whitespace-only input should behave like an empty search.

The search lives in `hladatButton`. It takes the text from `oDChladatInput` and doubles single quotes into `searched`. It then builds one `WHERE` clause with five `LIKE '%…%'` conditions joined by `OR`, over `T_POPIS`, `T_VZOR`, `T_FORMAT`, `DRUHDOKL` and `T_FORMULAR`. It orders by `T_FORMAT` and `T_POPIS` and hands the select to `oSFSub_Form3`. The whole input is a single pattern, so spaces inside it are literal. Every word must appear next to the others, in the typed order, inside one column.

That is too strict for how people look for templates. Take the input "dp byt". Today the pattern is `'%dp byt%'`, and a row whose `T_VZOR` is "dp_byt001.doc" does not match. A literal space in a LIKE pattern does not match an underscore. A `T_POPIS` of "byt – dp" fails as well. The user then has to guess the exact phrasing. The other choice is to search for one word and scroll through everything it matches.

I want each word of the input to be a separate condition. A row matches when every word occurs somewhere among the five columns. The five-column `OR` group is kept per word, and the groups are joined with `AND`. This keeps the meaning of a single-word search unchanged. One word produces exactly one group, with the same five conditions as today, only wrapped in parentheses. The rows, the ordering and the subform behaviour stay the same. I deliberately do not require all words in the same column. With "byt sumar", a row that has "byt" in `T_POPIS` and "sumar" in `T_VZOR` should count as a match. That is how people describe a template: part from its title, part from its file name.

I considered using the wildcard characters the user can already type, such as "dp%byt". That already works today, because `%` and `_` are passed through unescaped. But it still fixes the order, and it is not something users discover. Making whitespace the separator is the obvious reading of a search box, and it does not take away the wildcard behaviour. A word containing `%` or `_` still acts as a pattern inside its own group.

Splitting uses `string.Split` with a space and a tab and `StringSplitOptions.RemoveEmptyEntries`. Repeated spaces and leading or trailing blanks therefore produce no empty words. If nothing remains, because the input is empty or only blanks, I substitute a single empty word. That yields one group of `LIKE '%%'` conditions, exactly the condition today's empty search builds. So "no input" still returns every row with at least one non-null searched column, and the `ORDER BY` is unaffected.

Whitespace-only input changes. Today "   " has a non-zero `Len`, so it becomes `'%   %'`. That matches only values containing three consecutive spaces, which is almost certainly never what the user meant. With the split it falls back to the empty search. I count this as part of the requested outcome and say so in the task.

Quote escaping moves inside the loop and applies to each word. Doubling `'` into `''` per word keeps every literal closed. A word consisting only of an apostrophe becomes `''` inside `'%…%'`, a valid pattern searching for one apostrophe. The existing comment about quotes and wildcards moves with it and now speaks of each word. The comment above the empty-input check becomes false once words are split, so I rewrite it to describe the word rule and the empty fallback. The `Konzola.WriteLine` trace keeps logging `text2` and the final SQL. The raw input is still available there, and the generated clause shows how it was split.

The SQL changes shape but not its dialect. It is still bracketed identifiers and `LIKE` with string literals, the same constructs the current query uses. The extra parentheses are required once `AND` appears, because `AND` binds tighter than `OR`. Without them, "a b" would turn into a mixture of conditions that does not mean "both words". The error path is untouched. When `ShowSelError_xide` reports a failure, the shell window still rolls back and the subform keeps its data.

Two more examples. For "dp byt" the new clause reads `([T_POPIS] LIKE '%dp%' OR … OR [T_FORMULAR] LIKE '%dp%') AND ([T_POPIS] LIKE '%byt%' OR … OR [T_FORMULAR] LIKE '%byt%')`. "dp_byt001.doc" in `T_VZOR` satisfies both groups. For "sumar" the clause is the old five conditions in one pair of parentheses, with the same result set as before.

A test should pin down four things. A single word yields SQL equivalent to the present query. Two words separated by several spaces give exactly two `AND`-joined groups. Empty and blank-only input both give the `'%%'` group. A word with an apostrophe is doubled within its own group only.

@@ -286,7 +286,9 @@
         string text = "";
         object obj = null;
         string text2 = "";
-        // Empty input leaves the pattern as '%%', which matches every non-null value.
+        // The input is split into words on spaces and tabs. Every word has to occur in at least
+        // one of the searched columns, in any order and in any column. Empty or blank input leaves
+        // a single '%%' pattern, which matches every non-null value.
         if (Len(oDChladatInput.Value) != 0)
         {
             text2 = (string)oDChladatInput.Value;
@@ -295,9 +297,11 @@
         {
             text2 = "";
         }
-        // Doubling single quotes keeps the input inside the LIKE literal. % and _ typed by the
-        // user still act as wildcards.
-        string searched = (text2 ?? "").Replace("'", "''");
+        string[] words = (text2 ?? "").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            words = new string[] { "" };
+        }
         if (G_Tlaclib1)
         {
             text = "SELECT * FROM [TLACLIB1] ";
@@ -307,11 +311,23 @@
             text = "SELECT * FROM [TLACLIB] ";
         }
         text = text + "WHERE ";
-        text = text + "[T_POPIS] LIKE '%" + searched + "%' ";
-        text = text + "OR [T_VZOR] LIKE '%" + searched + "%' ";
-        text = text + "OR [T_FORMAT] LIKE '%" + searched + "%' ";
-        text = text + "OR [DRUHDOKL] LIKE '%" + searched + "%' ";
-        text = text + "OR [T_FORMULAR] LIKE '%" + searched + "%' ";
+        int w = 0;
+        while (w < words.Length)
+        {
+            // Doubling single quotes keeps each word inside its LIKE literal. % and _ typed by the
+            // user still act as wildcards.
+            string searched = words[w].Replace("'", "''");
+            if (w > 0)
+            {
+                text = text + "AND ";
+            }
+            text = text + "([T_POPIS] LIKE '%" + searched + "%' ";
+            text = text + "OR [T_VZOR] LIKE '%" + searched + "%' ";
+            text = text + "OR [T_FORMAT] LIKE '%" + searched + "%' ";
+            text = text + "OR [DRUHDOKL] LIKE '%" + searched + "%' ";
+            text = text + "OR [T_FORMULAR] LIKE '%" + searched + "%') ";
+            w = checked(w + 1);
+        }
         text += "ORDER BY [T_FORMAT], [T_POPIS]";
         Konzola.WriteLine("TalmelorOkno.hladatButton()", "Input: " + text2 + " | SQL: " + text, null);
         obj = new SQLSelect(text, new __Usual(oSpojenie1));
